When the mask of a MaskedTextBox turns something down, nothing outside the control can find out. A refused keystroke or paste simply does nothing. Assigning a Text that does not fit the mask blanks the display while Text keeps the value, and the same happens when a new mask no longer fits the existing Text. Applications need to hear about each refusal, with the refused text, its position for edits, and the reason, so they can give feedback. Styles also need a bindable state saying that Text currently holds a refused value. What is accepted or refused must stay as it is.

The control decides in three places whether a text fits its mask: when an edit arrives in ReplaceText, when the Text property changes, and when the mask is rebuilt in UpdateMask. In all three a negative answer disappears. ReplaceText returns false, which only its direct caller learns. UpdateMaskedText is a void method that quietly swaps the text for an empty one. From the application's side a refusal looks the same as no input at all.

The assignment case is the more awkward one. UpdateMaskedText applies the new text, and if the result is null or MaskMatchResult.None it applies string.Empty instead and builds the view from that. Nothing puts the Text property back, because this runs from the property's own change callback. So Text holds one thing and the display shows another, and the only hint is IsMatched, which is computed from the empty masked text.

Take a mask of four digits, [0-9]{4}, and assign "20ab". Apply presumably gives no match, so the display falls back to the empty text, TextChanged is raised with "20ab", and Text still returns "20ab". Assign "20" instead, and IsMatched is presumably false as well, simply because the entry is incomplete. A form that wants to say "this value is wrong" rather than "keep typing" cannot tell these apart today.

I want two things, because they serve different users. A routed event, TextRejected, tells code that a refusal has just happened and carries the details. A read-only dependency property, IsTextRejected, tells styles and bindings that the present Text is one the mask refused. The event alone would force every template author to keep that state by hand. The property alone would miss refused keystrokes, which leave Text untouched.

The obvious alternative is to make the two agree by coercing Text back to an empty or previous value. I reject that. It changes what bindings and TextChanged handlers receive today, and it could write an empty string over a value in the data source. Reporting the disagreement leaves the decision with the application, which can clear or correct Text in its handler if it wants to.

Another alternative is for ReplaceText to beep or flash by itself. That is a policy choice, and a control hosted inside larger editors should not make it. An event that bubbles, registered in the same way as IsMatchedTerminallyChanged, lets a container handle refusals for all its boxes at once.

The event arguments carry a reason, the refused text and a range. For an ordinary edit the refused text is what was being inserted, and StartIndex and Length are the values ReplaceText was given. With "12" in the box and "a" typed at the end, ReplaceText returns false today and nothing else happens. Afterwards it still returns false, but a handler first sees EditMismatch, "a", StartIndex 2 and Length 0. A refused deletion has an empty RejectedText and a Length above zero. When a whole text is refused there is no range, so StartIndex is -1 and Length is 0.

The reasons follow the branches that exist. MaskUnavailable covers an edit made while maskedText is null. EditMismatch covers the mask turning the edit down, and HandlerMismatch covers a replacement supplied by a TextChanging handler that does not fit. ValueMismatch is an assigned Text, and MaskChanged is an existing Text that a rebuilt mask turns down. A read-only box and a cancelled TextChanging are not reported: in the first the mask is never asked, and in the second the application itself said no and already knows.

Empty text needs care. If the mask gives no match even for an empty string, clearing the box would count as a refusal under a naive test, although nothing was lost. UpdateMaskedText therefore treats a null or empty text as accepted whatever the mask says. That also keeps the virtual OnTextRejected from running while the control is still being built, as long as Text has its empty default when UpdateMask first runs.

The placement in UpdateMask matters because that method catches every exception and responds by dropping the mask. If the event were raised inside the try block, an exception from an application's handler would be swallowed and would disable the box. So UpdateMaskedText returns whether the text was accepted, and the report is made after the catch and after the view is refreshed. If the mask cannot be built at all, no mask has refused the text, so the catch clears IsTextRejected and no report is made.

For an assigned value I raise the event last, after TextChanged and the automation notification. A handler may well respond by assigning Text again. If it ran earlier, the nested TextChanged would arrive before the outer one and listeners would end up holding the stale value. IsTextRejected is set earlier, inside UpdateMaskedText, so both TextChanged and TextRejected handlers read the right state.

The flag also has to be cleared when the user types over a refused value. ReplaceText bypasses UpdateMaskedText by switching isMaskUpdateEnabled off while it sets Text, so it must reset the flag itself, and it does so before Text changes. In the four-digit example, typing "5" into the blank display after "20ab" gives Text "5" and IsTextRejected false. A refused edit leaves the flag alone, since Text has not changed.

Existing users should see no difference. The editor parts subscribe to IsMatchedTerminallyChanged, TextChanging and TextChanged and bind Mask, and none of those events or return values change. One thing still has to be checked: the base class may call ReplaceText speculatively, for example when deleting next to a literal, and then a single key press would report a refusal although the caret simply moves on. That would be tolerable, but the event's users should know. A mask and its type set one after the other may also produce a report in between, while the property settles on the final state.

A test should pin down each reason with its text and range, and that a read-only box and a cancelled change stay silent. It should check that "20ab" remains in Text with IsTextRejected true, that an accepted edit, a fitting assignment or a clearing resets it, and that TextRejected arrives after TextChanged. It should also show that an exception thrown by a TextRejected handler during a mask change reaches the caller and leaves the box editable.

@@ -12,6 +12,94 @@
 	#pragma warning disable 649
 
 	/// <summary>
+	/// Specifies why a <see cref="MaskedTextBox"/> refused a text.
+	/// </summary>
+	public enum MaskedTextRejectionReason {
+
+		/// <summary>An edit was made while there was no usable mask to check it against.</summary>
+		MaskUnavailable,
+
+		/// <summary>The text that an edit would have produced does not fit the mask.</summary>
+		EditMismatch,
+
+		/// <summary>The text that a <c>TextChanging</c> handler supplied during an edit does not fit the mask.</summary>
+		HandlerMismatch,
+
+		/// <summary>A value assigned to the <c>Text</c> property does not fit the mask.</summary>
+		ValueMismatch,
+
+		/// <summary>The existing <c>Text</c> does not fit a newly applied mask.</summary>
+		MaskChanged
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="MaskedTextBox.TextRejected"/> event.
+	/// </summary>
+	public class MaskedTextRejectedRoutedEventArgs : RoutedEventArgs {
+
+		private readonly int length;
+		private readonly MaskedTextRejectionReason reason;
+		private readonly string rejectedText;
+		private readonly int startIndex;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MaskedTextRejectedRoutedEventArgs"/> class.
+		/// </summary>
+		/// <param name="routedEvent">The routed event that is raised.</param>
+		/// <param name="reason">The reason for the refusal.</param>
+		/// <param name="rejectedText">The text that was refused.</param>
+		/// <param name="startIndex">The start index of the refused edit, or <c>-1</c> if a whole text was refused.</param>
+		/// <param name="length">The number of characters that the refused edit would have replaced.</param>
+		public MaskedTextRejectedRoutedEventArgs(RoutedEvent routedEvent, MaskedTextRejectionReason reason, string rejectedText, int startIndex, int length) : base(routedEvent) {
+			this.reason = reason;
+			this.rejectedText = rejectedText ?? string.Empty;
+			this.startIndex = startIndex;
+			this.length = length;
+		}
+
+		/// <summary>
+		/// Invokes the event handler in a type-specific way.
+		/// </summary>
+		/// <param name="genericHandler">The handler to invoke.</param>
+		/// <param name="genericTarget">The target to invoke the handler on.</param>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+			((EventHandler<MaskedTextRejectedRoutedEventArgs>)genericHandler)(genericTarget, this);
+		}
+
+		/// <summary>
+		/// Gets the number of characters that the refused edit would have replaced.
+		/// </summary>
+		/// <value>The number of characters to replace, which is zero for an insertion or if a whole text was refused.</value>
+		public int Length {
+			get { return length; }
+		}
+
+		/// <summary>
+		/// Gets the reason for the refusal.
+		/// </summary>
+		/// <value>The reason for the refusal.</value>
+		public MaskedTextRejectionReason Reason {
+			get { return reason; }
+		}
+
+		/// <summary>
+		/// Gets the text that was refused.
+		/// </summary>
+		/// <value>The inserted text of a refused edit, which is empty for a deletion; otherwise, the whole refused text.</value>
+		public string RejectedText {
+			get { return rejectedText; }
+		}
+
+		/// <summary>
+		/// Gets the index at which the refused edit would have started.
+		/// </summary>
+		/// <value>The start index of the edit, or <c>-1</c> if a whole text was refused.</value>
+		public int StartIndex {
+			get { return startIndex; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a masked text box that allows for formatted user input specified by a mask.
 	/// </summary>
 	public class MaskedTextBox : QuaneniaSoftware.Windows.Controls.Editors.Primitives.TextBoxBase {
@@ -46,6 +134,13 @@
 			remove { this.RemoveHandler(MaskedTextBox.TextChangingEvent, value); }
 		}
 
+		/// <summary>Occurs when an edit, an assigned <see cref="Text"/> or the existing <see cref="Text"/> is refused by the mask.</summary>
+		[System.ComponentModel.DescriptionAttribute("Occurs when a text is refused by the mask.")]
+		public event System.EventHandler<MaskedTextRejectedRoutedEventArgs> TextRejected {
+			add { this.AddHandler(MaskedTextBox.TextRejectedEvent, value); }
+			remove { this.RemoveHandler(MaskedTextBox.TextRejectedEvent, value); }
+		}
+
 		/// <summary>Identifies the <see cref="IsMatchedChanged"/> routed event.</summary>
 		public static readonly RoutedEvent IsMatchedChangedEvent;
 
@@ -58,8 +153,12 @@
 		/// <summary>Identifies the <see cref="TextChanging"/> routed event.</summary>
 		public static readonly RoutedEvent TextChangingEvent;
 
+		/// <summary>Identifies the <see cref="TextRejected"/> routed event.</summary>
+		public static readonly RoutedEvent TextRejectedEvent;
+
 		private static readonly DependencyPropertyKey IsMatchedPropertyKey;
 		private static readonly DependencyPropertyKey IsMatchedTerminallyPropertyKey;
+		private static readonly DependencyPropertyKey IsTextRejectedPropertyKey;
 
 		/// <summary>Identifies the <see cref="IsCaseSensitive"/> dependency property.</summary>
 		public static readonly DependencyProperty IsCaseSensitiveProperty;
@@ -69,6 +168,9 @@
 
 		/// <summary>Identifies the <see cref="IsMatchedTerminally"/> dependency property.</summary>
 		public static readonly DependencyProperty IsMatchedTerminallyProperty;
+
+		/// <summary>Identifies the <see cref="IsTextRejected"/> dependency property.</summary>
+		public static readonly DependencyProperty IsTextRejectedProperty;
 
 		/// <summary>Identifies the <see cref="Mask"/> dependency property.</summary>
 		public static readonly DependencyProperty MaskProperty;
@@ -102,6 +204,7 @@
 			IsMatchedTerminallyChangedEvent = EventManager.RegisterRoutedEvent("IsMatchedTerminallyChanged", RoutingStrategy.Bubble, typeof(EventHandler<QuaneniaSoftware.Windows.BooleanPropertyChangedRoutedEventArgs>), typeof(MaskedTextBox));
 			TextChangedEvent = TextBox.TextChangedEvent.AddOwner(typeof(MaskedTextBox));
 			TextChangingEvent = TextBox.TextChangingEvent.AddOwner(typeof(MaskedTextBox));
+			TextRejectedEvent = EventManager.RegisterRoutedEvent("TextRejected", RoutingStrategy.Bubble, typeof(EventHandler<MaskedTextRejectedRoutedEventArgs>), typeof(MaskedTextBox));
 
 			// Register dependency property          
 			IsMatchedPropertyKey = DependencyProperty.RegisterReadOnly("IsMatched", typeof(System.Boolean), typeof(MaskedTextBox), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsMatchedPropertyKey_PropertyChanged)));
@@ -109,6 +212,8 @@
 			IsCaseSensitiveProperty = DependencyProperty.Register("IsCaseSensitive", typeof(System.Boolean), typeof(MaskedTextBox), new FrameworkPropertyMetadata(false));
 			IsMatchedProperty = IsMatchedPropertyKey.DependencyProperty;
 			IsMatchedTerminallyProperty = IsMatchedTerminallyPropertyKey.DependencyProperty;
+			IsTextRejectedPropertyKey = DependencyProperty.RegisterReadOnly("IsTextRejected", typeof(System.Boolean), typeof(MaskedTextBox), new FrameworkPropertyMetadata(false));
+			IsTextRejectedProperty = IsTextRejectedPropertyKey.DependencyProperty;
 			MaskProperty = DependencyProperty.Register("Mask", typeof(System.String), typeof(MaskedTextBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(MaskProperty_PropertyChanged), new CoerceValueCallback(MaskProperty_CoerceValue)), new ValidateValueCallback(MaskProperty_IsValidValue));
 			MaskTypeProperty = DependencyProperty.Register("MaskType", typeof(MaskType), typeof(MaskedTextBox), new FrameworkPropertyMetadata(MaskType.Regex, new PropertyChangedCallback(MaskTypeProperty_PropertyChanged)));
 			PromptBrushProperty = DependencyProperty.RegisterAttached("PromptBrush", typeof(System.Windows.Media.Brush), typeof(MaskedTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(PromptBrushProperty_PropertyChanged)));
@@ -281,7 +386,8 @@
 		private static void TextProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			MaskedTextBox maskedTextBox = d as MaskedTextBox;
 			if (maskedTextBox != null) {
-				if (maskedTextBox.isMaskUpdateEnabled) maskedTextBox.UpdateMaskedText((string)e.NewValue);
+				bool isAccepted = true;
+				if (maskedTextBox.isMaskUpdateEnabled) isAccepted = maskedTextBox.UpdateMaskedText((string)e.NewValue);
 
 				StringPropertyChangedRoutedEventArgs args = new StringPropertyChangedRoutedEventArgs(MaskedTextBox.TextChangedEvent, (System.String)e.OldValue, (System.String)e.NewValue);
 				args.Source = maskedTextBox;
@@ -289,16 +395,46 @@
 
 				MaskedTextBoxAutomationPeer peer = UIElementAutomationPeer.FromElement(maskedTextBox) as MaskedTextBoxAutomationPeer;	
 				if (peer != null) peer.RaiseValuePropertyChangedEvent((string)e.OldValue, (string)e.NewValue);
-			}
-		}
-
-		/// <summary>Applies the specified text to the current mask and updates IsMatched and IsMatchedTerminally.</summary>
-		private void UpdateMaskedText(string newText) {
-			if (maskedText == null) return;
+
+				// Report last, so that a handler that assigns another Text does not get its TextChanged event ahead of this one
+				if (!isAccepted) maskedTextBox.RejectText(MaskedTextRejectionReason.ValueMismatch, (string)e.NewValue);
+			}
+		}
+
+		/// <summary>Reports that a whole text was refused.</summary>
+		private void RejectText(MaskedTextRejectionReason reason, string rejectedText) {
+			this.RejectText(reason, rejectedText, -1, 0);
+		}
+
+		/// <summary>Reports that an edit of the specified range was refused.</summary>
+		private void RejectText(MaskedTextRejectionReason reason, string rejectedText, int startIndex, int length) {
+			MaskedTextRejectedRoutedEventArgs e = new MaskedTextRejectedRoutedEventArgs(MaskedTextBox.TextRejectedEvent, reason, rejectedText, startIndex, length);
+			e.Source = this;
+			this.OnTextRejected(e);
+		}
+
+		/// <summary>
+		/// Applies the specified text to the current mask and updates IsTextRejected, IsMatched and IsMatchedTerminally.
+		/// </summary>
+		/// <param name="newText">The text to apply.</param>
+		/// <returns><c>false</c> if the mask refused the text; otherwise, <c>true</c>.</returns>
+		/// <remarks>The caller reports a refusal, once its own work is complete.</remarks>
+		private bool UpdateMaskedText(string newText) {
+			if (maskedText == null) {
+				// Without a mask there is nothing that could refuse the text
+				this.IsTextRejected = false;
+				return true;
+			}
+
+			bool isAccepted = true;
 			MaskedText newMaskedText = maskedText.Apply(newText, this.IsCaseSensitive);
-			if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult()))
+			if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult())) {
+				// Nothing is lost when an empty text does not match, so only count other texts as refused
+				isAccepted = string.IsNullOrEmpty(newText);
 				newMaskedText = maskedText.Apply(string.Empty, this.IsCaseSensitive);
-			if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult())) return;
+			}
+			this.IsTextRejected = !isAccepted;
+			if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult())) return isAccepted;
 
 			isTextChangingEnabled = false;
 			try {
@@ -307,6 +443,7 @@
 				this.UpdateIsMatched();
 			}
 			finally { isTextChangingEnabled = true; }
+			return isAccepted;
 		}
 
 		/// <summary>Updates the values of IsMatched and IsMatchedTerminally.</summary>
@@ -331,16 +468,22 @@
 		/// </summary>
 		[SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void UpdateMask() {
+			string text = this.Text;
+			bool isAccepted = true;
 			try {
 				string mask = this.Mask;
 				if (MaskType.Wildcard == this.MaskType) mask = WildcardConverter.ToRegex(mask);
 				maskedText = new MaskedText(mask);
-				this.UpdateMaskedText(this.Text);
+				isAccepted = this.UpdateMaskedText(text);
 			}
 			catch (System.Exception) {
 				maskedText = null;
+				this.IsTextRejected = false;
 			}
 			this.UpdateTextView();
+
+			// Report outside of the try block, so that an exception in a handler does not discard the mask
+			if (!isAccepted) this.RejectText(MaskedTextRejectionReason.MaskChanged, text);
 		}
 
 		/// <summary>
@@ -445,6 +588,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the Text holds a value that the Mask refused.  This is a dependency property.
+		/// </summary>
+		/// <value><c>true</c> if the Text holds a value that the Mask refused; otherwise, <c>false</c>. The default value is <c>false</c>.</value>
+		/// <remarks>
+		/// While this property is <c>true</c>, the control does not display the Text.  Text that fits the Mask but is
+		/// still incomplete is not refused, and is only indicated by <see cref="IsMatched"/>.
+		/// </remarks>
+		public bool IsTextRejected {
+			get { return (System.Boolean)this.GetValue(QuaneniaSoftware.Windows.Controls.Editors.MaskedTextBox.IsTextRejectedProperty); }
+			private set { this.SetValue(IsTextRejectedPropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the mask, which specifies the required format for the input text.  This is a dependency property.
 		/// </summary>
 		/// <value>The mask, which specifies the required format for the input text.  The default value is <c>null</c>.</value>
@@ -529,6 +685,14 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="TextRejected"/> event.
+		/// </summary>
+		/// <param name="e">Event data that describes the refused text and the reason for the refusal.</param>
+		protected virtual void OnTextRejected(MaskedTextRejectedRoutedEventArgs e) {
+			this.RaiseEvent(e);
+		}
+
+		/// <summary>
 		/// Gets or sets the brush used to display prompt characters.  This is an attached dependency property.
 		/// </summary>
 		/// <value>The brush used to display prompt characters.  The default is <c>null</c>.</value>
@@ -582,12 +746,18 @@
 		/// <returns><c>true</c> if the text was successfully replaced; otherwise, <c>false</c>.</returns>
 		protected override bool ReplaceText(int startIndex, int length, string text) {
 			if (this.IsReadOnly) return false;
-			if (this.maskedText == null) return false;
+			if (this.maskedText == null) {
+				this.RejectText(MaskedTextRejectionReason.MaskUnavailable, text, startIndex, length);
+				return false;
+			}
 
 			// Use mask
 			int caretIndex;
 			MaskedText newMaskedText = this.maskedText.Replace(startIndex, length, text, this.IsCaseSensitive, out caretIndex);
-			if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult())) return false;
+			if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult())) {
+				this.RejectText(MaskedTextRejectionReason.EditMismatch, text, startIndex, length);
+				return false;
+			}
 
 			QuaneniaSoftware.Windows.StringPropertyChangingRoutedEventArgs changingArgs = new QuaneniaSoftware.Windows.StringPropertyChangingRoutedEventArgs(MaskedTextBox.TextChangingEvent, this.Text, newMaskedText.GetText());
 			changingArgs.Source = this;
@@ -597,12 +767,16 @@
 			// Apply the text from a TextChanging handler if it was altered
 			if (string.Compare(changingArgs.NewValue, newMaskedText.GetText(), StringComparison.CurrentCulture) != 0) {
 				newMaskedText = this.maskedText.Apply(changingArgs.NewValue, this.IsCaseSensitive);
-				if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult())) return false;
+				if ((newMaskedText == null) || (MaskMatchResult.None == newMaskedText.GetMatchResult())) {
+					this.RejectText(MaskedTextRejectionReason.HandlerMismatch, changingArgs.NewValue);
+					return false;
+				}
 			}
 
 			this.isTextChangingEnabled = false;
 			try {
 				this.maskedText = newMaskedText;
+				this.IsTextRejected = false;
 				this.isMaskUpdateEnabled = false;
 				try { this.Text = newMaskedText.GetText(); }
 				finally { this.isMaskUpdateEnabled = true; }
